Calibration entries can be stored without a unit even when the unit is known. A standard line always takes the unit held in the parsed data, so if that is not set, a unit printed on the line itself is lost. A buffer line only takes its own unit, so a line without one leaves the entry blank even when the calibration unit is already known. Please let each kind of line use the other source when its usual one is blank. Entries that get a unit today must keep exactly that unit.

Two kinds of line append a calibration entry here, and each takes its unit from a single source. The buffer branch stores the fourth capture of the line, while the standard branch stores ParsedData.CalibrationUnit and, as its comment says, ignores the unit captured on the line. Neither looks at the other source, so an entry can end up without a unit while a usable one is at hand.

The buffer side follows from the pattern. The UNIT group in BufferRegex is \D*, so it may match nothing, and the line still counts as a valid buffer line. Take 'B1: 7.00' with CalibrationUnit set to 'pH'. Today the value is 7.00 and the captured unit is blank, and that blank is what the entry gets. With the fallback in place the entry gets 'pH'. For 'B1: 7.00 pH' the captured unit has text, so the result is 'pH' before and after, whatever CalibrationUnit holds.

The standard side is the mirror image. Take 'Standard 1: 12.88 mS/cm' while CalibrationUnit is null. The present assignment copies the null into the entry, although 'mS/cm' was read from the very same line. Afterwards the entry carries 'mS/cm'. If CalibrationUnit is 'mS/cm' already, nothing changes. The branch requires at least four captures before it builds the entry, so reading index 3 there is as safe as it is in the buffer branch.

I keep the two preferences as they are instead of settling on one common order. Making both branches prefer the line, or both prefer CalibrationUnit, would look tidier, but it would alter entries that have a unit today whenever the two sources disagree. A standard line that says 'mS/cm' while CalibrationUnit says 'µS/cm' keeps 'µS/cm', as now. Whether such a disagreement deserves a conversion or a warning is a separate question, and this node is not the place to guess at it.

Since the rule is the same with the sources swapped, I want it in one small private method that takes the preferred unit and the alternative. Two inline conditionals would work too, but the order of the arguments then says plainly which source leads in each branch, and the two cannot drift apart in what they regard as blank. The method is static because it needs nothing but its two strings.

Blank has to mean null, empty or only whitespace. The capture from a unitless line is empty, CalibrationUnit may well be null before anything sets it, and a unit of pure spaces is no more use to a reader than none. When both sources are blank, the method returns the preferred one untouched, so a null stays null and an empty string stays empty. That way anything that tells the two apart sees no difference. I also do not trim a unit that is chosen, because the buffer branch stores its capture as it stands today.

The fallback can only use what is known when the line arrives. If CalibrationUnit is filled in after a unitless buffer line has been handled, that entry stays blank; it probably gets set earlier in the calibration block, but that should be checked. I also want to check that no consumer treats a blank buffer unit as a signal of its own. The header comment and the remark in the standard branch both need to match the new rule, since that remark flatly says the captured unit is not used.

Tests should pin down each branch with its preferred unit present, with only the alternative present, and with neither. The case where both are present and differ matters most, because it guards the existing results: the buffer entry must keep the line's unit and the standard entry must keep CalibrationUnit. A whitespace-only CalibrationUnit with a unit on the standard line is worth one more case. Each of these should also assert that the value is stored as before and that exactly one entry is appended.

@@ -5,6 +5,8 @@
  * Patterns are tried in the order slope, pair slope, buffer, standard, and the first match with
  * enough captures returns NextNodeSelector(); otherwise the result is an EmptyNode. Buffer and
  * standard lines always append, so the order of entries follows the order of the lines received.
+ * A buffer entry prefers the unit on its own line, and a standard entry prefers
+ * ParsedData.CalibrationUnit; each takes the other one when its preferred unit is blank.
  */
 using EasyDirect.PH.BusinessObjects;
 using EasyDirect.Framework.PH.Parsers.CommonNodes;
@@ -31,7 +33,8 @@
         private const string SlopeBufferRegex = "^(?<SLOPE1>(?i:s[\\.,]\\([Bs]\\d.[Bs](?<ID>\\d)\\))):\\s+(?<VAL>[+-]?\\d+[\\.,]\\d+|[+-]?\\d+)(?<UNIT>\\D+)$";
 
         /// <summary>
-        /// Buffer regex
+        /// Buffer regex. The unit is optional, so a line that ends after the value still matches
+        /// with a blank unit.
         /// </summary>
         private const string BufferRegex = "^(?<BUFFER>(?i:B)(?<ID>\\d)(?:\\(.*\\))?:)\\s*" + "(?<VALUE>[+-]?\\d+[\\.,]\\d+|\\d+[\\.,]\\d+(?i:e)[+-]\\d*|[+-]?\\d+)\\s*" + "(?<UNIT>\\D*)$";
 
@@ -100,7 +103,9 @@
                     var bufferInfo = new CalibrationInstrumentData
                     {
                         BufferStandardValue = nameValueCollection.Get(2),
-                        BufferStandardUnit = nameValueCollection.Get(3)
+
+                        // A line that carries no unit takes the calibration unit, if one is known.
+                        BufferStandardUnit = SelectUnit(nameValueCollection.Get(3), parsedData.CalibrationUnit)
                     };
 
                     if (parsedData.BufferValueSets == null)
@@ -119,12 +124,13 @@
             {
                 if (nameValueCollection != null && nameValueCollection.Count >= 4)
                 {
-                    // The unit comes from ParsedData.CalibrationUnit, not from the unit captured
-                    // on the line.
+                    // The unit comes from ParsedData.CalibrationUnit, even if the line names a
+                    // different one. The unit captured on the line is only used when no
+                    // calibration unit is known.
                     var bufferInfo = new CalibrationInstrumentData
                     {
                         BufferStandardValue = nameValueCollection.Get(2),
-                        BufferStandardUnit = parsedData.CalibrationUnit
+                        BufferStandardUnit = SelectUnit(parsedData.CalibrationUnit, nameValueCollection.Get(3))
                     };
 
                     if (parsedData.BufferValueSets == null)
@@ -141,5 +147,22 @@
             // no entry to write to.
             return new EmptyNode();
         }
+
+        /// <summary>
+        /// Picks the unit for a new calibration entry. The preferred unit wins whenever it holds
+        /// text; the alternative only fills in for a blank one.
+        /// </summary>
+        /// <param name="preferredUnit">unit that this kind of line normally uses</param>
+        /// <param name="alternativeUnit">unit to use when the preferred one is blank</param>
+        /// <returns>Unit to store; the preferred unit as it stands when both are blank</returns>
+        private static string SelectUnit(string preferredUnit, string alternativeUnit)
+        {
+            if (string.IsNullOrWhiteSpace(preferredUnit) && !string.IsNullOrWhiteSpace(alternativeUnit))
+            {
+                return alternativeUnit;
+            }
+
+            return preferredUnit;
+        }
     }
 }
